The cell entry turns the text of its `i` attribute into a number when it is read, but the two attributes documented as XSDBool, `a` and `l`, are kept only as attribute objects. Code that wants to know whether an entry is flagged has to interpret the text itself, and a plain null check wrongly treats `a="0"` as set. Make both flags available as ready-to-use booleans after reading, following the XML Schema spellings and defaulting to false when the attribute is absent or unreadable. Existing attribute data must stay untouched, and a bad flag must not stop loading.

The header comment of this class lists `a` and `l` as XSDBool attributes whose default value is omitted, with the words array and CHAIN-END beside them. The class nevertheless holds both only as `XlsxBaseAttr`. For `i` it goes one step further: there is an `internali` field, commented as the numeric form of that attribute, and it is filled through `int.TryParse` near the end of reading. The booleans have no counterpart, so the type stated in the comment never reaches the code.

That matters because an XSDBool is easy to misread from its text. The schema type allows four spellings: `1` and `true` for true, `0` and `false` for false. Whoever asks the question today must remember all four, and the tempting shortcut of checking whether `this.a` is null answers a different question, namely whether the attribute was written at all. A file that spells out the default, `a="0"`, then looks the same as one that sets the flag.

Take an entry written as `<c r="B9" i="1" a="1" l="0"/>`. With the present lines the `a` and `l` branches both go through `GET_ELEMNTDATA_MACRO_ATTRIBUTES` and stop there. Afterwards both attribute objects have presumably been filled, and no member says which of the two is on. With the new lines the same entry ends with `internala` true and `internall` false, while both attribute objects are still filled by the same calls as before.

A second input is `<c r="C3" l="true"/>`. Any code that compares the text with `"1"` alone gets this one wrong, although it is a perfectly legal way to write the flag. After the change `internall` is true here, and `internala` is false because its branch never runs and the field keeps its initial value. That matches the comment, which says the default is what gets left out.

I follow the shape the class already has: one plain field per converted attribute, named after `internali`. So the new members are `internala` and `internall`. The second name is not pretty, but somebody who knows `internali` finds both at once, and a different naming scheme for two fields in the same group would be harder to remember than a doubled letter.

The alternative I weigh most seriously is a property that works the boolean out from the attribute text on each request. It would never go stale if somebody later assigned a new `.value`. The drawback is that the class would then have two conventions for the same thing, converted fields on one side and live views on the other. The numeric field already behaves as a separate copy: the calculation chain code writes `internali` back into `i.value` by hand. I keep the copy convention and say in the field comments that the booleans hold the value as read and do not follow later changes to the text.

For the conversion itself, `bool.TryParse` is the obvious first thought and it is wrong here. It does not accept `1` or `0`, which are probably the most common spellings in real files, and it does accept `True`, which the schema type does not. `XmlConvert.ToBoolean` knows the right spellings and `System.Xml` is already imported, but it throws a `FormatException` on anything else. An entry with a damaged flag that gets through these branches today would then break loading, or I would need a catch block around a simple string comparison.

So I write a small private helper, `XSDBoolToBool`, with a switch over the four spellings. Everything unknown falls to false, which is the documented default. This is the same leniency that `i` already has, since `int.TryParse` leaves 0 when the text is not a number and its return value is ignored. I list `0` and `false` explicitly even though they give the same result as the unknown case, because the reader then sees the full set of legal values in one place.

Whitespace needs a decision too. The schema's boolean type collapses surrounding white space, so `" 1 "` is a legal true. The helper trims space, tab, carriage return and line feed, and only those, because these are the characters XML counts as white space. A bare `Trim()` would also remove characters such as the full-width space, which would make an illegal value look legal. Letter case stays significant, so `TRUE` is treated as unreadable and becomes false.

I do the conversion inside the `a` and `l` branches, directly from `reader.Value`, rather than afterwards next to the `int.TryParse` call. In the branch the attribute is known to exist, so no validity check is needed. I also place it ahead of the `GET_ELEMNTDATA_MACRO_ATTRIBUTES` call, where the reader is certain to be on the attribute that was just matched. Reading `Value` does not move the reader, so the call that follows starts from the same position as it does now.

Nothing changes for existing users of the class. The attribute objects are filled by the same calls, and no field changes its type or meaning. Code that creates an entry with `new CT_c2()` and sets the coordinates or the sheet number itself simply gets two false flags. I expect the saving side to write the attribute objects and not these fields; this still has to be checked, but since the fields are new, nothing can depend on them yet.

The documentation needs to move along with the code. The attribute list at the top should point from `a` and `l` to their converted forms, the two attribute fields deserve a short pointer as well, and the reading method should mention that the flags are converted and that an unreadable one does not make it fail. Otherwise the next person finds the attribute object first and writes the null check after all.

A test should read single `c` elements and pin down the mapping for each attribute separately: `1` and `true` give true, `0`, `false` and a missing attribute give false, `" 1 "` gives true, and `TRUE` or `yes` give false while `GetElementData` still returns true. One case should set only `a` and another only `l`, so that a mix-up between the two branches shows. It is also worth asserting that `a.value` still carries the text the file had, because the boolean is an addition and must not replace what is stored.

@@ -8,9 +8,9 @@
 	// attributek
 	//		r		ref	必須属性　WORD_W_ST_CellRef	(W)\n参照セル
 	//		s		s	省略可能　UL_W_ST_StyleID	(W)\nSTYLE-ID(W)
-	//		a		array	既定値は無視の属性　XSDBool	(X)\n
+	//		a		array	既定値は無視の属性　XSDBool	(X)\n変換後の真偽値は internala
 	//		i		i		int_W_sheetId	(X)\nシートID 32は 0なし以降　数字
-	//		l		l	既定値は無視の属性　XSDBool	(W)\nCHAIN-END
+	//		l		l	既定値は無視の属性　XSDBool	(W)\nCHAIN-END 変換後の真偽値は internall
 	//		t		t	既定値は無視の属性　UL_W_CellFormula	(W)\n計算式タグ
 	// extB
 
@@ -28,9 +28,9 @@
 	{
 		//==============================
 		// attribute要素
-		internal XlsxBaseAttr a;
+		internal XlsxBaseAttr a;	// XSDBool 真偽の判定には internala を使う
 		internal XlsxBaseAttr i;
-		internal XlsxBaseAttr l;
+		internal XlsxBaseAttr l;	// XSDBool 真偽の判定には internall を使う
 		internal XlsxBaseAttr r;
 		internal XlsxBaseAttr s;	// simpletype
 		internal XlsxBaseAttr t;
@@ -43,6 +43,21 @@
 		internal int rx;//X座標 計算の早くするために、r属性の文字列を数値列に変換
 
 		internal int internali;	// 数値列に変換した i属性
+
+		/// <summary>
+		/// 真偽値に変換した a属性
+		///		属性が無い場合や、真偽値として読めない場合は既定値の false。
+		///		読み込み時の値であり、後から a.value を書き換えても追従しない。
+		/// </summary>
+		internal bool internala = false;
+
+		/// <summary>
+		/// 真偽値に変換した l属性
+		///		属性が無い場合や、真偽値として読めない場合は既定値の false。
+		///		読み込み時の値であり、後から l.value を書き換えても追従しない。
+		/// </summary>
+		internal bool internall = false;
+
 		internal int orgTblNo = -1;	//元のテーブルの番号
 
 		#region public CT_c2()	コントラクタ
@@ -66,6 +81,10 @@
 		/// </summary>
 		/// <param name="reader">読み込みｽﾄﾘｰﾑの現在位置は自分の'.Element'要素部分</param>
 		/// <returns>true で成功</returns>
+		/// <remarks>
+		/// a属性と l属性は、属性として保存するほかに真偽値(internala, internall)にも変換する。
+		/// 真偽値として読めない文字列があっても、読み込みは失敗にしない。
+		/// </remarks>
 		internal override bool GetElementData(System.Xml.XmlReader reader)
 		{
 			// 要素名ｲﾝｽﾀﾝｽに保存
@@ -90,6 +109,8 @@
 							break;
 
 						case "a":
+							// 判定用に真偽値へ変換
+							this.internala = XSDBoolToBool(reader.Value);
 							base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.a, reader);
 							break;
 
@@ -98,6 +119,8 @@
 							break;
 
 						case "l":
+							// 判定用に真偽値へ変換
+							this.internall = XSDBoolToBool(reader.Value);
 							base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.l, reader);
 							break;
 
@@ -127,6 +150,40 @@
 		}
 		#endregion
 
+		#region private static bool XSDBoolToBool(string value)	XSDBool を真偽値に変換
+		/// <summary>
+		/// XSDBool を真偽値に変換
+		///		XMLスキーマの真偽値は "1" と "true" が真、"0" と "false" が偽。
+		///		大文字と小文字は区別し、前後の空白(XMLの空白文字のみ)は無視する。
+		/// </summary>
+		/// <param name="value">属性の文字列</param>
+		/// <returns>真を表す文字列なら true、それ以外は false</returns>
+		private static bool XSDBoolToBool(string value)
+		{
+			bool result;
+
+			switch (value.Trim(' ', '\t', '\r', '\n'))
+			{
+				case "1":
+				case "true":
+					result = true;
+					break;
+
+				case "0":
+				case "false":
+					result = false;
+					break;
+
+				default:
+					// 真偽値として読めない文字列は既定値とする。
+					result = false;
+					break;
+			}
+
+			return (result);
+		}
+		#endregion
+
 
 	}
 
